The Android start-up marks the shared app as offline when there is no connection at launch, but it never marks it online again. If the process started without a network, or an earlier launch in the same process left the flag set, the app treats itself as offline for the whole session, even after a connection comes back. The offline state should match the actual connection both at launch and whenever connectivity changes while the activity is alive. The app will then notice when the network comes back or goes away during use.

In `OnCreate` the activity asks `CrossConnectivity.Current.IsConnected` once and writes `App.isOffline = true` only when it is false. The comment above the check admits that an existing true value is never cleared. `App.isOffline` is assigned as a static member of `App`, so it lives as long as the process, not the activity. Nothing after that one check touches it again. Two situations go wrong. First, a user starts the app without a network and a connection arrives later; the flag stays true. Second, the activity is created again in a process that still holds an earlier true value; the check finds a connection, skips the assignment, and the old true survives.

I see two separate faults, and I will fix them together. The assignment should state the current truth rather than only ever set the flag. So I replace the conditional with a direct `App.isOffline = !CrossConnectivity.Current.IsConnected;`. This also corrects the second situation without any extra logic. For the first situation, the activity has to react to changes. The connectivity plugin already in use raises `ConnectivityChanged` with an `IsConnected` value on its event arguments. A small handler that writes `!e.IsConnected` into `App.isOffline` keeps the flag current.

I could poll `IsConnected` at other moments, such as on resume, but that would still leave the flag wrong while the activity is in the foreground. The event is what the plugin offers for this, and it needs no timers. The event arguments type lives in `Plugin.Connectivity.Abstractions`, so that namespace joins the imports.

`CrossConnectivity.Current` is a process-wide singleton. A subscription made by one activity instance keeps that instance reachable after it is gone. Rotation and screen-size changes do not recreate this activity, but other configuration changes or a relaunch can. So I unsubscribe in an overridden `OnDestroy` before calling `base.OnDestroy()`. A new instance then subscribes in its own `OnCreate`, which means only one live handler exists at a time. I subscribe after `LoadApplication(new App())` so the existing comment stays accurate: the App is still created only after every Init call has run. The value seen during App construction is the fresh launch-time value either way. The event may arrive on a background thread. The handler only writes one bool, so there is no UI work to marshal. Code that reads the flag later simply sees the newer value.

Here is a first example. The app launches with no network, and Wi-Fi connects a minute later. Today `App.isOffline` is true at launch and remains true. Afterwards it is true at launch and becomes false when the plugin reports the connection. A second example: the process still holds true from an earlier offline launch, and the activity is created again while online. Today the check sees a connection, does nothing, and the flag stays true. Afterwards the assignment sets it to false straight away.

There is a behaviour change callers may notice, and the note names it. `App.isOffline` can now turn from true to false, and from false to true, during a session. Any code that reads it at use time gets the live state. Code that read it only once during App construction keeps that snapshot, which is probably how much of the app uses it today. Permission forwarding and the back-button handling are unrelated and stay as they are. The comment above the old check becomes false, so I rewrite it to describe the new contract.

A test should cover these cases. Launching offline leaves the flag true, and a later connected event makes it false. Launching online after a stale true value yields false. A disconnect event during the session yields true. After the activity is destroyed, further connectivity events no longer reach its handler, which shows that `OnDestroy` detached it.

@@ -10,6 +10,7 @@
 using FFImageLoading.Forms.Platform;
 using PelmeLin.Droid.Other;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Plugin.CurrentActivity;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -29,12 +30,9 @@
             // The tab and toolbar layouts must be set before base.OnCreate builds the activity.
             TabLayoutResource = Resource.Layout.Tabbar;
             ToolbarResource = Resource.Layout.Toolbar;
-            // App.isOffline is only ever set to true here; an existing true value is not cleared
-            // when a connection is present.
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                App.isOffline = true;
-            }
+            // App.isOffline reflects the connection state at launch, so a true value left over
+            // from an earlier launch in the same process is cleared when a connection is present.
+            App.isOffline = !CrossConnectivity.Current.IsConnected;
             base.OnCreate(bundle);
             
             global::Xamarin.Forms.Forms.Init(this, bundle);
@@ -45,6 +43,8 @@
             CachedImageRenderer.Init(true);
             // The App is created only after every Init call above has run.
             LoadApplication(new App());
+            // Later connection changes keep App.isOffline current for the rest of the session.
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -52,6 +52,22 @@
             // Permission results go to Essentials before base handling.
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The connectivity plugin is a process-wide singleton; without detaching, a destroyed
+            // activity would stay referenced and keep receiving connectivity events.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Keeps App.isOffline in step with the connection while this activity is alive.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            App.isOffline = !e.IsConnected;
         }
 
         /// <summary>
